Opening the daily bonus has three possible endings: a redirect to another feature, nothing at all, or a view event followed by the popup. Today the rules that choose between them are tangled up with the work of each ending in one method, held together by early returns, so it is hard to see which rule wins or to change one safely. Rework the command so that the choice is made in one place, before anything is sent or opened, and each ending is easy to find. Callers must notice no difference: same parameters, defaults, rule order and results.

ExecuteAsync currently does two jobs at once. It decides where a request to open the daily bonus leads, and it carries out that decision as it goes. The redirect rule awaits the other feature's command and returns, the readiness rule returns with nothing done, and whatever falls through both goes on to send the view event and create the popup. The header comment speaks of three ways to end, but the code has no such notion. A reader has to rebuild it from two early returns and a fall-through.

That matters because the rules depend on their order. The redirect is tested before readiness, so with the other feature enabled and the regular flow, a bonus that is not ready still leads to the redirect. Nothing in the method says this is intended, and someone adding a rule could easily put it between the wrong two blocks or after the event has gone out. I want the ordering to live in a small method that only answers a question and has no effects of its own.

So I introduce a private Destination enum with None, Redirect and Popup, and a ResolveDestination method that returns one of them from flowType and checkDailyBonusIsReady. ExecuteAsync becomes a switch over that answer, and the popup work gets its own method, OpenPopupAsync. The existing comments explaining why the propose-to-buy flow bypasses the redirect, and why callers may skip the readiness check, move along with their conditions, because that is where a reader needs them.

A lighter option is to extract two boolean helpers and keep the early returns. That would name the conditions but leave their precedence spread through ExecuteAsync, which is the part I find awkward. A heavier option is to report the ending to the caller through the return value. The command is registered in the container as IOpenDailyBonusCommand, so changing the return type would touch the interface and probably its callers as well, and nothing here needs that. The enum therefore stays private and the signature of ExecuteAsync stays exactly as it is, default values included.

Take a call with the default flowType and checkDailyBonusIsReady left at true, while FeatureEnabled is true and DailyBonus.Ready is false. Now, the first condition holds, the redirect command is awaited with controller.StopToken, and the method returns. Afterwards, ResolveDestination returns Redirect from the same first condition, and the switch awaits the same command with the same arguments. If FeatureEnabled is false instead, the present code reaches the readiness check and returns silently. The new code gets None, which matches no case, so again no event is sent and no popup is created.

The other case worth following is the propose-to-buy flow with FeatureEnabled true and checkDailyBonusIsReady false. The redirect condition fails on flowType, the readiness condition fails on its first operand, and the call reaches the popup both before and after. Short-circuiting is preserved too: Ready is still read only when the redirect does not apply and the caller has asked for the check. I keep the operands in their present order so that this remains true.

Inside OpenPopupAsync the sequence does not move. The view event is still sent first without being awaited, and the monitoring scope still surrounds the awaited creation of DailyBonusPopupController. I keep the parameter names identical to those of ExecuteAsync, so the body reads as it does today and sourceFeatureId still reaches the popup parameters. The header comment gains a sentence saying that the ending is picked first, since that is now a property of the code that future edits should respect.

Tests should go through ExecuteAsync, since the new members are private. They should pin down that an enabled redirect wins over a bonus that is not ready, that a bonus that is not ready produces neither event nor popup when the check is on, that turning the check off opens the popup anyway, and that the propose-to-buy flow never redirects. On the redirect path it is also worth asserting that the view event is not sent, because that is what a misplaced rule would break first.

@@ -2,7 +2,8 @@
  * Opens the daily bonus popup under a controller and ends in one of three ways. It may redirect to
  * the BlitzyFortune feature, return silently when the bonus is not ready, or send a view event and
  * create the popup controller. The popup creation runs inside a loading-monitoring scope named
- * daily_bonus.
+ * daily_bonus. Which of the three endings applies is picked first, before anything is sent or
+ * opened.
  */
 using System.Threading.Tasks;
 using BB.Commands;
@@ -16,6 +17,14 @@
 {
     internal class OpenDailyBonusCommand : IOpenDailyBonusCommand
     {
+        // The three ways a call can end; None means no event and no popup.
+        private enum Destination
+        {
+            None,
+            Redirect,
+            Popup
+        }
+
         private readonly ICreateControllerCommand _createControllerCommand;
         private readonly IEventStream _eventStream;
         private readonly IDailyBonusFacade _dailyBonusFacade;
@@ -41,19 +50,19 @@
 
         public async Task ExecuteAsync(ControllerBase controller, string source, string sourceFeatureId = null, DailyBonusPopupControllerFlowType flowType = DailyBonusPopupControllerFlowType.DailyBonusFlow, bool checkDailyBonusIsReady = true)
         {
-            // The redirect applies only to the regular flow; the propose-to-buy flow reaches the
-            // popup even with BlitzyFortune enabled.
-            if (_blitzyFortuneSettings.FeatureEnabled && flowType == DailyBonusPopupControllerFlowType.DailyBonusFlow)
+            switch (ResolveDestination(flowType, checkDailyBonusIsReady))
             {
-                await _openBlitzyFortuneCommand.ExecuteAsync(controller, controller.StopToken);
-                return;
+                case Destination.Redirect:
+                    await _openBlitzyFortuneCommand.ExecuteAsync(controller, controller.StopToken);
+                    break;
+                case Destination.Popup:
+                    await OpenPopupAsync(controller, source, sourceFeatureId, flowType);
+                    break;
             }
+        }
 
-            // Callers can skip this check; when it runs, a bonus that is not ready ends the call
-            // with no event and no popup.
-            if (checkDailyBonusIsReady && !_dailyBonusFacade.DailyBonus.Ready)
-                return;
-
+        private async Task OpenPopupAsync(ControllerBase controller, string source, string sourceFeatureId, DailyBonusPopupControllerFlowType flowType)
+        {
             // The send is not awaited, so opening the popup does not wait for the event to be
             // delivered.
             _eventStream.SendAsync(GeneratedEvents.DAILY_BONUS_REQUEST_VIEW(source));
@@ -63,5 +72,22 @@
             using (FeaturesLoadingMonitoringHelper.WrapFeatureOpening("daily_bonus", _loadingMonitoringEventAggregator))
                 await _createControllerCommand.CreateAndAddControllerAsync<DailyBonusPopupController, DailyBonusPopupController.Parameters, Monosyne.Unit>(controller, new DailyBonusPopupController.Parameters(flowType, sourceFeatureId));
         }
+
+        // Only picks the ending and has no effects of its own. The order of the rules matters: the
+        // redirect wins even when the bonus is not ready.
+        private Destination ResolveDestination(DailyBonusPopupControllerFlowType flowType, bool checkDailyBonusIsReady)
+        {
+            // The redirect applies only to the regular flow; the propose-to-buy flow reaches the
+            // popup even with BlitzyFortune enabled.
+            if (_blitzyFortuneSettings.FeatureEnabled && flowType == DailyBonusPopupControllerFlowType.DailyBonusFlow)
+                return Destination.Redirect;
+
+            // Callers can skip this check; when it runs, a bonus that is not ready ends the call
+            // with no event and no popup.
+            if (checkDailyBonusIsReady && !_dailyBonusFacade.DailyBonus.Ready)
+                return Destination.None;
+
+            return Destination.Popup;
+        }
     }
 }
